A required Secret parameter of an extension run is never checked. With no stored secret, nothing entered and no plain text value, it still counts as valid, while an empty required String or Number is reported. It should show the same required-value message, placed on the secret value; a secret that is already stored must be enough.

Reloading a parameter also validates it half-way through, so a complete parameter can briefly carry a required-value error. Loading should judge only the finished state, and listeners should be told of changes once that state and its validation are in place.

The present validation has one method per property, and only two of them can yield an error. ValidateValueAsString fails a required String parameter whose text is null or empty, and ValidateValueAsDouble fails a required Number parameter whose number is null. ValidateValueAsSecret exists but holds a constant null, so it clears its entry and nothing more. IsRequired therefore has no effect on a Secret parameter, although the flag means the same to the user there as on the other two types.

Take a parameter with Type Secret, IsRequired true, HasValueAsSecret false, ValueAsSecret null and ValueAsString null. Under the present lines all the checks pass and no error appears anywhere, so the run can go ahead without a value it declares as necessary. Under the new lines ValueAsSecret carries the text for ExtensionExecutionDialog_Validation_ValueIsRequired. Once a SecureString of length 1 is assigned, its setter runs Validate and the error goes away.

What counts as a value needs some care, because a secret can come from three places. HasValueAsSecret is loaded from view data and, going by its name and the note beside it, says that a secret is already stored while its content is deliberately not loaded. Someone opening such a parameter sees an empty field and must not be forced to type the secret again, so that flag alone satisfies the rule.

The second source is the entered SecureString, and the third is ValueAsString. When copying out, a secret that is set on a Secret parameter is written into ValueAsString, and without one the plain string goes out as it is. So I let a non-empty string count only while ValueAsSecret is null. If ValueAsSecret is an empty instance and nothing is stored, that empty secret would replace the string, and the parameter really has no value even if ValueAsString says "abc".

A stricter reading would fail an empty SecureString even when HasValueAsSecret is true, on the grounds that the user cleared the field. I decide against it. A password field probably hands over an empty instance just from being touched, and refusing a run that works today over that ambiguity is worse than letting it through. Only a secret that is absent from every source is reported.

The new rule exposes a weakness in CopyFromViewData. It goes through the property setters, and each setter that sees a change validates at once. HasValueAsSecret is assigned after IsRequired, so a fresh view model loading a required Secret with a stored value would gain an error when IsRequired becomes true and lose it again one assignment later. Moving HasValueAsSecret further up cures that case, but not the general one.

The general one already exists for the other types. Suppose a view model holds a required String parameter with the text "abc" and reloads from view data for a required Number with ValueAsString null and ValueAsDouble 5. Today the assignment of ValueAsString validates while Type is still String, so an error appears under ValueAsString, and whoever hears of that change sees an invalid parameter. It disappears when Type becomes Number. No assignment order avoids this for every pair of old and new states, since the old Type and IsRequired are mixed with new values whichever side moves first.

So the load should write the backing fields first, remember which properties really changed, validate once and only then raise the change notifications. In the String to Number example the single validation sees Type Number and the value 5, and no error is set at any moment. I also consider a flag that makes Validate return early during a load. It is shorter, but the setters would still notify before the final validation, so a listener could read a stale verdict and perhaps never be prompted to look again.

Notifications keep their present order, from Name down to HasValueAsSecret and ValueAsSecret, and are raised only for properties whose value differs. If nothing differs, neither validation nor notification happens, which matches setters that return early. The list of changed names is local to the call, so a handler that sets another property while we iterate cannot disturb it.

For most fields the default equality comparer gives the same answer as the operator. The nullable double is the exception: the comparer treats NaN as equal to NaN, while the operator does not, so a reload of NaN would stop notifying. I keep the operator for that one field with a short comment. For SecureString the default comparer falls back to reference equality, and the load only ever assigns null there, so an entered secret is still dropped on every load.

Besides ValidateValueAsSecret, eight of the eleven validators only pass null to SetValidationError. I fold them into one list of property names that Validate walks through, and keep clearing those entries. Dropping the calls altogether would be tempting, but the base class may use them to remove an error that arrived by another route, and this work has no reason to find out. The null stays a typed string constant, as before, so the same overload is chosen.

The three real checks share one small method that chooses between the localized text and null. That way the secret check uses the very key the other two use and needs no new resource entry. The checks run on every validation whatever the type is, so switching a parameter from Secret to String also clears an error left under ValueAsSecret. The length of the SecureString is read only for a required Secret without a stored value, because the earlier conditions short-circuit.

Two properties of SecureString deserve attention. It can be changed in place, and characters appended to the held instance do not pass through the setter, so the rule is not evaluated again until some property changes; a comment in the setter says so. Reading Length on a disposed instance throws, so it should be checked that whoever supplies the secret does not dispose it while the view model still holds it. The dialog model creates these view models both with the plain constructor and through ViewModelService, and a fresh instance is not required, so it starts without errors as it does now.

Tests should pin down the secret rule for each source: nothing at all, a stored flag, an entered secret, an empty entered secret with and without a plain string, and a plain string alone, plus the same states with IsRequired false. For loading, a test should attach a handler, reload the String to Number example and assert that no notification arrives while an error is present. A reload of identical data without an entered secret should raise nothing, and whitespace text and the number 0 should stay acceptable.

@@ -1,9 +1,11 @@
 /*
  * Represents one parameter of an extension run: a name, a type, several flags and a value kept in
  * typed slots (string, nullable bool, nullable double, SecureString), synchronized with
- * ExtensionExecutionParameterViewData. Only two checks can produce errors: a required String
- * parameter needs a non-empty ValueAsString, and a required Number parameter needs a
- * ValueAsDouble, each with a localized message. Secret values are never loaded from view data;
+ * ExtensionExecutionParameterViewData. Only three checks can produce errors, all for required
+ * parameters and all with the same localized message: a String parameter needs a non-empty
+ * ValueAsString, a Number parameter needs a ValueAsDouble, and a Secret parameter needs a stored
+ * secret, an entered one or a plain ValueAsString. Loading from view data fills in all values
+ * first, then validates once and then notifies. Secret values are never loaded from view data;
  * when copying out, a set secret on a Secret parameter is converted to plain text and written into
  * ValueAsString.
  */
@@ -37,6 +39,22 @@
 	    private bool _isDynamic;
 	    private bool _isRequired;
 
+	    /// <summary>
+	    /// Properties that no check of this class puts an error on. Validate only clears their
+	    /// entries.
+	    /// </summary>
+	    private static readonly string[] PropertiesWithoutRules =
+	    {
+		    nameof(Name),
+		    nameof(IsBuiltIn),
+		    nameof(ValueAsBool),
+		    nameof(Type),
+		    nameof(SemanticName),
+		    nameof(IsDynamic),
+		    nameof(IsRequired),
+		    nameof(HasValueAsSecret)
+	    };
+
 	    public string Name
 	    {
 		    get
@@ -123,6 +141,8 @@
 		    }
 		    set
 		    {
+			    // Characters appended later to the instance held here do not pass through this
+			    // setter, so they do not rerun the required-value check.
 			    if (_valueAsSecret == value) return;
 			    _valueAsSecret = value;
 			    Validate();
@@ -219,110 +239,110 @@
 	    /// <summary>
 	    /// The value checks depend on IsRequired and Type, and every setter calls Validate. For
 	    /// example, setting IsRequired to true on a Number parameter whose ValueAsDouble is null
-	    /// immediately adds an error under ValueAsDouble.
+	    /// immediately adds an error under ValueAsDouble. A load from view data bypasses the
+	    /// setters and validates once, after all values are in place.
 	    /// </summary>
 	    protected override void Validate()
 	    {
-		    ValidateName();
-		    ValidateIsBuiltIn();
+		    const string noError = null;
+		    foreach (var propertyName in PropertiesWithoutRules)
+		    {
+			    SetValidationError(propertyName, noError);
+		    }
+
 		    ValidateValueAsString();
-		    ValidateValueAsBool();
 		    ValidateValueAsDouble();
-		    ValidateType();
-		    ValidateSemanticName();
-		    ValidateIsDynamic();
-		    ValidateIsRequired();
 		    ValidateValueAsSecret();
-		    ValidateHasValueAsSecret();
-        }
-
-        private void ValidateName()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(Name), validationError);
-        }
-
-	    private void ValidateIsBuiltIn()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(IsBuiltIn), validationError);
         }
 
 	    private void ValidateValueAsString()
 	    {
-		    string validationError = null;
             // Only null or empty fails, so whitespace passes. A required parameter of any other
             // type is not checked here.
-            if (IsRequired && Type == ExtensionParameterType.String && string.IsNullOrEmpty(_valueAsString))
-            {
-                validationError = LocalizationService.Localize("ExtensionExecutionDialog_Validation_ValueIsRequired");
-            }
-
-            SetValidationError(nameof(ValueAsString), validationError);
-        }
-
-        private void ValidateValueAsBool()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(ValueAsBool), validationError);
+            var isMissing = IsRequired
+                && Type == ExtensionParameterType.String
+                && string.IsNullOrEmpty(_valueAsString);
+
+            SetRequiredValueError(nameof(ValueAsString), isMissing);
         }
 
 	    private void ValidateValueAsDouble()
 	    {
+		    // Only null fails, and 0.0 counts as a value.
+		    var isMissing = IsRequired
+			    && Type == ExtensionParameterType.Number
+			    && _valueAsDouble == null;
+
+		    SetRequiredValueError(nameof(ValueAsDouble), isMissing);
+        }
+
+	    /// <summary>
+	    /// Puts the required-value message under the given property when its value is missing,
+	    /// and clears the entry otherwise. All value checks report through this method, so they
+	    /// share one message.
+	    /// </summary>
+	    private void SetRequiredValueError(string propertyName, bool isMissing)
+	    {
 		    string validationError = null;
-		    // Only null fails, and 0.0 counts as a value.
-		    if (IsRequired && Type == ExtensionParameterType.Number && _valueAsDouble == null)
-		    {
-                validationError =  LocalizationService.Localize("ExtensionExecutionDialog_Validation_ValueIsRequired");
-            }
-
-		    SetValidationError(nameof(ValueAsDouble), validationError);
-        }
-
-	    private void ValidateType()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(Type), validationError);
-        }
-
-	    private void ValidateSemanticName()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(SemanticName), validationError);
-        }
-
-	    private void ValidateIsDynamic()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(IsDynamic), validationError);
-        }
-
-	    private void ValidateIsRequired()
-	    {
-		    const string validationError = null;
-		    SetValidationError(nameof(IsRequired), validationError);
+		    if (isMissing)
+		    {
+			    validationError = LocalizationService.Localize("ExtensionExecutionDialog_Validation_ValueIsRequired");
+		    }
+
+		    SetValidationError(propertyName, validationError);
         }
 
 	    protected override void CopyFromViewData(ViewData viewData)
 	    {
 		    var executionParameter = (ExtensionExecutionParameterViewData) viewData;
 
-		    // The value slots are assigned before Type and IsRequired, so the required-value
-		    // checks are finally evaluated against the loaded Type and IsRequired when those two
-		    // setters run Validate, unless both already held the loaded values.
-		    Name = executionParameter.Name;
-		    IsBuiltIn = executionParameter.IsBuiltIn;
-		    ValueAsString = executionParameter.ValueAsString;
-		    ValueAsBool = executionParameter.ValueAsBool;
-		    ValueAsDouble = executionParameter.ValueAsDouble;
-		    Type = executionParameter.Type;
-		    SemanticName = executionParameter.SemanticName;
-		    IsDynamic = executionParameter.IsDynamic;
-            IsRequired = executionParameter.IsRequired;
-
-    // NOTE: ValueAsSecret will not be copied from view data. It is only for user input and will be set and used by dialogs.
-    HasValueAsSecret = executionParameter.HasValueAsSecret;
-	    ValueAsSecret = null;
+		    // The fields are written directly instead of through the setters. A setter validates
+		    // at once, which would judge new values against the old Type and IsRequired, or the
+		    // other way round, and report errors that the loaded parameter does not have.
+		    var changedProperties = new List<string>();
+
+		    LoadField(ref _name, executionParameter.Name, nameof(Name), changedProperties);
+		    LoadField(ref _isBuiltIn, executionParameter.IsBuiltIn, nameof(IsBuiltIn), changedProperties);
+		    LoadField(ref _valueAsString, executionParameter.ValueAsString, nameof(ValueAsString), changedProperties);
+		    LoadField(ref _valueAsBool, executionParameter.ValueAsBool, nameof(ValueAsBool), changedProperties);
+
+		    // Compared with the operator, as in the setter, so that loading NaN over NaN still
+		    // counts as a change. The default comparer would treat the two as equal.
+		    if (_valueAsDouble != executionParameter.ValueAsDouble)
+		    {
+			    _valueAsDouble = executionParameter.ValueAsDouble;
+			    changedProperties.Add(nameof(ValueAsDouble));
+		    }
+
+		    LoadField(ref _type, executionParameter.Type, nameof(Type), changedProperties);
+		    LoadField(ref _semanticName, executionParameter.SemanticName, nameof(SemanticName), changedProperties);
+		    LoadField(ref _isDynamic, executionParameter.IsDynamic, nameof(IsDynamic), changedProperties);
+		    LoadField(ref _isRequired, executionParameter.IsRequired, nameof(IsRequired), changedProperties);
+
+		    // NOTE: ValueAsSecret will not be copied from view data. It is only for user input and will be set and used by dialogs.
+		    LoadField(ref _hasValueAsSecret, executionParameter.HasValueAsSecret, nameof(HasValueAsSecret), changedProperties);
+		    LoadField(ref _valueAsSecret, null, nameof(ValueAsSecret), changedProperties);
+
+		    if (changedProperties.Count == 0) return;
+
+		    // Validation comes before the notifications, so every listener sees the complete
+		    // parameter together with its final validation state.
+		    Validate();
+		    foreach (var propertyName in changedProperties)
+		    {
+			    FirePropertyChanged(propertyName);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Writes a loaded value into its backing field and records the property name if the value
+	    /// differs. Neither validates nor notifies; the caller does both once everything is loaded.
+	    /// </summary>
+	    private static void LoadField<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+	    {
+		    if (EqualityComparer<T>.Default.Equals(field, value)) return;
+		    field = value;
+		    changedProperties.Add(propertyName);
 	    }
 
 	    /// <summary>
@@ -362,12 +382,32 @@
 
         private void ValidateValueAsSecret()
         {
-            const string validationError = null;
-            SetValidationError(nameof(ValueAsSecret), validationError);
+            var isMissing = IsRequired
+                && Type == ExtensionParameterType.Secret
+                && !HasAnySecretValue();
+
+            SetRequiredValueError(nameof(ValueAsSecret), isMissing);
+        }
+
+        /// <summary>
+        /// Tells whether a Secret parameter has a value from any source: a stored secret, an
+        /// entered one, or a plain string.
+        /// </summary>
+        private bool HasAnySecretValue()
+        {
+            // The content of a stored secret is never loaded, so the flag has to be enough.
+            if (HasValueAsSecret) return true;
+
+            // An entered secret replaces ValueAsString when copying out, even if it is empty, so
+            // the string only counts while no secret is set.
+            if (_valueAsSecret != null) return _valueAsSecret.Length > 0;
+
+            return !string.IsNullOrEmpty(_valueAsString);
         }
 
         /// <summary>
         /// Filled from view data on every load, while ValueAsSecret is cleared at the same time.
+        /// While it is true, a required Secret parameter is valid without any new input.
         /// </summary>
         private bool _hasValueAsSecret;
         public bool HasValueAsSecret
@@ -384,11 +424,5 @@
                 FirePropertyChanged(nameof(HasValueAsSecret));
             }
         }
-
-        private void ValidateHasValueAsSecret()
-        {
-            const string validationError = null;
-            SetValidationError(nameof(HasValueAsSecret), validationError);
-        }
     }
 }
